Rebuilding the occupancy mask happens every time a block is pressed, and the rebuild is more wasteful than it needs to be. It should produce exactly the same mask with less redundant work, so block drags start without needless overhead.

Every press on a block calls GetFieldMask, which calls PerformFieldMask to rebuild the whole 36-cell mask. Today the rebuild does several kinds of wasted work. It zeroes the buffer one element at a time. For every block it re-evaluates `exclude != null`, which is Unity's overloaded null check, and then calls `exclude.Equals(blocks[i])`, which goes through UnityEngine.Object's virtual equality instead of a plain reference compare. It also writes the anchor cell once before the switch and then writes it again as iteration k = 0 of the Horizontal or Vertical loop. Finally, it indexes `blocks[i]` repeatedly inside each loop.

I am keeping the same algorithm and output and trimming the work inside it. I am not caching the mask across presses. The mask depends on every block's cellID, and cellID is assigned from the block side when a drag snaps. Invalidating a cache correctly would couple the two classes, and that coupling is not worth it for a 6x6 grid. Instead, the buffer is cleared with System.Array.Clear. The null check is done once before the loop. Skipping the dragged block uses ReferenceEquals. Each block's direction becomes a step, 1 for Horizontal and FIELD_HEIGHT for Vertical, plus a count. A single loop then marks the anchor once and walks the remaining count − 1 cells.

Behaviour must stay identical. A None block, or any other direction value, still marks only its anchor. That was the original switch's effect, and it is now the default branch with count 1. A block with size 0 or less still marks just its anchor, because the anchor write happens before the loop and the loop starts at k = 1. If exclude has been destroyed, Unity's `!= null` still reports it as null, so it is still not skipped, as before. For live objects, UnityEngine.Object equality reduces to reference equality, so the skip decision does not change. A test should compare masks for horizontal, vertical and None blocks, with and without an excluded block, and should check that the returned array is the same instance across calls.

Two examples. A horizontal block at anchor 14 with size 2 currently writes index 14 twice and then 15; the new loop writes 14 and then 15. A vertical block at anchor 14 with size 3 currently writes 14, 14, 20, 26; the new loop writes 14, 20, 26. Both give the same mask.

@@ -54,35 +54,31 @@
         public void PerformFieldMask(Level043Block exclude)
         {
             // Clears leftovers from the previous build.
-            for (int k = 0; k < _fieldMask.Length; k++)
-            {
-                _fieldMask[k] = 0;
-            }
+            System.Array.Clear(_fieldMask, 0, _fieldMask.Length);
 
+            bool hasExclude = exclude != null;
             for (int i = 0; i < blocks.Length; i++)
             {
+                Level043Block block = blocks[i];
                 // Skips the block being dragged so its own cells read as free.
-                if (exclude != null && exclude.Equals(blocks[i])) continue;
-                _fieldMask[blocks[i].cellID] = 1;
-                switch (blocks[i].dragDirection)
+                if (hasExclude && ReferenceEquals(exclude, block)) continue;
+                // Horizontal blocks cover consecutive indices; e.g. anchor 14 with size 2 marks
+                // 14 and 15. Vertical blocks step one row, 6 indices, per cell; e.g. anchor 14
+                // with size 3 marks 14, 20 and 26. Other blocks cover only their anchor.
+                int step;
+                int count;
+                switch (block.dragDirection)
                 {
-                    case DragBehaviour.Direction.None: break;
-                    case DragBehaviour.Direction.Horizontal:
-                        for (int k = 0; k < blocks[i].size; k++)
-                        {
-                            // Horizontal blocks cover consecutive indices; e.g. anchor 14 with
-                            // size 2 marks 14 and 15.
-                            _fieldMask[blocks[i].cellID + k] = 1;
-                        }
-                        break;
-                    case DragBehaviour.Direction.Vertical:
-                        for (int k = 0; k < blocks[i].size; k++)
-                        {
-                            // Vertical blocks step one row, 6 indices, per cell; e.g. anchor 14
-                            // with size 3 marks 14, 20 and 26.
-                            _fieldMask[blocks[i].cellID + FIELD_HEIGHT * k] = 1;
-                        }
-                        break;
+                    case DragBehaviour.Direction.Horizontal: step = 1; count = block.size; break;
+                    case DragBehaviour.Direction.Vertical: step = FIELD_HEIGHT; count = block.size; break;
+                    default: step = 0; count = 1; break;
+                }
+                int cell = block.cellID;
+                _fieldMask[cell] = 1;
+                for (int k = 1; k < count; k++)
+                {
+                    cell += step;
+                    _fieldMask[cell] = 1;
                 }
             }
         }
